Main.lua gets to run only once, when the service initializes. After that the service's per-frame update does nothing and its release discards the Lua state without telling the script, so a script cannot animate, poll or tidy up by itself. Let Main.lua define two optional global functions, OnUpdate and OnRelease. OnUpdate, if defined by the time Main.lua finishes, should run on every service update; OnRelease should run just before the state goes away, including on Reload. Lua errors in either should be logged, not thrown, and a failing OnUpdate must not flood the log every frame.

The service holds a Lua state in L, and the header comment describes its life: Initialize builds the state and runs Main.lua, and Reload rebuilds it after the scene has loaded. In between, the script has no turn of its own. Update has an empty body, and Release goes straight to L.Dispose() and sets L to null. A script that wants to act over time has to find some other route through the CLR bridge, and it has no moment at which to undo what it has set up.

The natural contract is a pair of well-known globals. A script already speaks in globals, and the service already has the two lifecycle methods they map to. The alternative is a C# event that the script subscribes to, but that leaves delegates pointing into a state that Release has disposed. I choose the names OnUpdate and OnRelease. A plain Update is more likely to exist already as an ordinary helper in someone's script. The same risk exists for the names I pick, only smaller: a Main.lua that already has a global OnUpdate or OnRelease will now see it called.

I look up OnUpdate once, at the end of Initialize, and keep it in a field, because a lookup by name on every frame is wasted work. The price is that assigning a new OnUpdate later has no effect until the state is rebuilt; a script that wants to switch behaviour can do so inside the function. The lookup comes after the block whose catch logs a LuaException, so a script that fails halfway still gets its OnUpdate called if it defined it before the failure. OnRelease is needed once, so it is read at the moment of release and may be assigned at any time before that.

Both lookups use "as LuaFunction" and not a cast. If the script never defines the name, the result is null and nothing is called. The same holds if the global is a number or a table, or if the name happens to resolve to an imported CLR type. Scripts without these functions therefore keep today's behaviour in Update and Release.

Errors need more thought in Update than in Release. Update probably runs every frame, so an OnUpdate that indexes a nil value would log the same message dozens of times a second. I therefore have a small helper, CallHook, catch LuaException, log it through FormatException like the existing catch, and return false. Update then disposes the function and clears the field. The rest of the state stays alive, and the next Initialize picks up a fresh OnUpdate. In Release the return value is ignored, because the state must be disposed whether or not the script tidies up cleanly.

Order matters in Release. OnRelease has to run while L is still usable, and the two function references should be disposed before the state they belong to. On Reload, going by the header, the rebuild happens once the scene has loaded, so OnRelease probably runs when the old scene's objects are already destroyed. Scripts should use it for subscriptions and their own data, not for touching old objects. I pass no arguments to either function, since UnityEngine's Time should be reachable from Lua through the imports.

Take a Main.lua that sets count = 0 and defines OnUpdate to add one to it. Under the present lines, three calls to Update leave count at 0; under the new ones it is 3. Now take an OnUpdate that always calls error("boom"). Today it is never called and nothing is logged. With the change, three calls to Update log one error, on the first call, and the other two do nothing.

Tests should pin down those two cases, plus a Main.lua with neither function, where Update and Release must pass silently. One more should have OnRelease raise an error and check that Release still returns normally with the error logged, and that a following Initialize gives a working OnUpdate again.

@@ -1,8 +1,10 @@
 /*
  * Hosts an NLua state as a service. Initialize creates the state, opens the CLR bridge, imports
  * the System, UnityEngine, game assembly and DorroNo namespaces, aliases typeof to luanet.ctype,
- * then runs Main.lua from streaming assets if the file exists, logging Lua errors. Reload reloads
- * the active scene and rebuilds the state once it has loaded.
+ * then runs Main.lua from streaming assets if the file exists, logging Lua errors. Main.lua may
+ * define two global functions: OnUpdate, called on every Update until it raises an error, and
+ * OnRelease, called just before the state is disposed. Reload reloads the active scene and
+ * rebuilds the state once it has loaded.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
     public class UnityLuaService : ServiceBase<UnityLuaService>
     {
         private Lua L;
+
+        // The script's OnUpdate function, or null when it has none or it has failed.
+        private LuaFunction onUpdate;
 
         public UnityLuaService()
         {
@@ -53,16 +58,40 @@
                     Debug.LogError(FormatException(ex));
                 }
             }
+
+            // Looked up once, so a script that reassigns OnUpdate later is not noticed until the
+            // state is rebuilt. Anything but a function counts as not defined.
+            onUpdate = L["OnUpdate"] as LuaFunction;
         }
 
         public override void Release()
         {
+            LuaFunction onRelease = L["OnRelease"] as LuaFunction;
+            if (onRelease != null)
+            {
+                // The state is disposed even if the script fails to tidy up.
+                CallHook(onRelease);
+                onRelease.Dispose();
+            }
+
+            if (onUpdate != null)
+            {
+                onUpdate.Dispose();
+                onUpdate = null;
+            }
+
             L.Dispose();
             L = null;
         }
 
         public override void Update()
         {
+            if (onUpdate != null && !CallHook(onUpdate))
+            {
+                // Dropped after the first error, which would otherwise be logged every frame.
+                onUpdate.Dispose();
+                onUpdate = null;
+            }
         }
 
         public void Reload()
@@ -81,6 +110,21 @@
             Initialize();
         }
 
+        // Calls a script function. Returns false if it raised a Lua error, which is logged.
+        private bool CallHook(LuaFunction hook)
+        {
+            try
+            {
+                hook.Call();
+                return true;
+            }
+            catch (LuaException ex)
+            {
+                Debug.LogError(FormatException(ex));
+                return false;
+            }
+        }
+
         private string FormatException(LuaException e)
         {
             // Drops the last two characters of Source, or uses "<no source>" when it is empty.
